When a player asks to craft the focused recipe and it cannot be made, the request is silently ignored. Nothing outside the recipes panel learns that it was refused, or whether the cause was missing ingredients or a full inventory. A successful craft is also only reported as a repeated focus change, which cannot be told apart from the player merely moving the focus. Other panels should be told when a craft succeeds and when one is refused, with the reason. They should also be able to ask whether a recipe can be crafted right now, for example to grey out the craft button.

Today the manager keeps the recipe list and the focused index. The view is handed `Focus` and `Craft` as callbacks in `Listen`. `Craft` takes `Current` and asks the private `CanCraft` whether every ingredient is held in its amount and whether the result fits. If not, it returns with no trace. If so, it removes each ingredient one unit per call, puts the result in, and raises `Focused(recipe)` so listeners such as the craft info panel redraw the counts.

That gives two gaps, both rooted in `CanCraft` returning a bare bool and `Craft` having no outcome of its own. First, a refused request is invisible. The bool merges two quite different situations into one `false`: the player lacks materials, or the inventory has no room for the result. A panel that wants to say "not enough space" has no way to learn that. Second, success is signalled only through `Focused`. Focus changes also raise it, so a subscriber cannot tell "the player crafted something" from "the player clicked another recipe". The craft info panel subscribes to `Focused` and calls `Show`. For redrawing that is fine, but nothing else can react to crafting as such.

I want the check to report a reason, not a bool. So I replace `CanCraft` with a public `Check(Recipe)` that returns a small enum, `CraftRefusal`, with the values `None`, `MissingIngredients` and `NoSpace`. It is public so that a panel can ask before the player clicks, for instance `Check(Current)` after a `Focused` notification, and grey out the button. The enum lives in the same namespace just above the class, since it belongs to this manager's job and nothing else in the panels needs it.

The check keeps the present order. The old expression was an `&&`, so the ingredient test ran first and the space test only when the ingredients were there. `Check` keeps that: it returns `MissingIngredients` as soon as any ingredient falls short, and only then consults `IsEnoughSpace`. When both problems exist, the reason reported is missing ingredients. That is the more useful thing to tell a player, because making room would not help. The space check still runs with the ingredients still in the container, as before, so a recipe that would free a slot is judged no more generously than today. I am not changing that behaviour here.

For the outcome I add two events next to `Focused`, each started with an empty handler like `Focused` is, so they can be raised with no subscribers. `Crafted` carries the recipe and is raised after the result has been put in. `CraftRefused` carries the recipe and the `CraftRefusal` reason and is raised instead of the silent return. `Craft` stores the result of `Check(recipe)`. If it is not `None`, `Craft` raises `CraftRefused` and returns without touching the container. Otherwise it proceeds exactly as now.

`Crafted` goes after the existing `Focused(recipe)` call, not before it and not in its place. The craft info panel relies on `Focused` after a craft to redraw counts, and that must stay. Raising `Crafted` last means a subscriber that, say, plays a sound or shows a toast sees the info panel already redrawn. Removing the second `Focused` would be cleaner in a vacuum. But it would break that redraw, and the comment above it explains exactly why it is there.

I considered a single event carrying a result value for both success and refusal. Separate events read better at the subscribing end, though: a toast for refusals and a sound for success are different listeners. `Crafted` also needs no reason argument. I also considered making `Craft` itself return the refusal. But `Craft` is handed to the view as a callback, probably a parameterless action, so its signature is best left alone. The view does not care about the outcome; other panels do.

Two examples. Suppose the focused recipe needs 3 wood and the container holds 2. Today `CanCraft` returns false, `Craft` returns, and nothing is raised. With the change, `Check` returns `MissingIngredients`, `CraftRefused(recipe, MissingIngredients)` is raised, and the container is untouched. Now suppose the container holds 3 wood but `IsEnoughSpace` says the result does not fit. Today the outcome is the same silent return. With the change, `Check` gets past the ingredient test and returns `NoSpace`, and `CraftRefused(recipe, NoSpace)` is raised. With 3 wood and room, both versions remove three wood, put the result in and raise `Focused(recipe)`. The new version then also raises `Crafted(recipe)`.

Existing callers are unaffected. The crafting window still calls `FocusOnRecipie`. The craft info panel still subscribes to `Focused` and reads `Current`, and it gets the same notifications in the same order as before. The class still implements `IPanel` and `ICrafting`, and adding public members does not disturb either. The header comment at the top of the file describes the crafting flow, so I extend it to mention that success raises `Crafted` and a refusal raises `CraftRefused` with its reason. That keeps it true.

Edge cases are few. `Check` works on any recipe passed in, not only `Current`, so a caller must pass a real recipe; it does no lookups of its own. A recipe with no ingredients passes the ingredient test trivially, since `All` over an empty sequence is true. It is then judged on space alone, just as the old `&&` did. Events raised from inside `Craft` run synchronously, so a subscriber that mutates the container sees it after the craft has fully completed.

A test should pin down the three outcomes and their order. It should check that `CraftRefused` fires with `MissingIngredients` when an amount falls short by one, and that no `Crafted` or `Focused` fires in that case. It should check that `NoSpace` is reported only when ingredients suffice, and that `MissingIngredients` wins when both fail. On success, `Focused` should fire before `Crafted`, and the container should hold the ingredients minus their amounts and the result plus its amount. A further test can confirm that `Check` alone never changes the container.

@@ -1,8 +1,9 @@
 /*
  * Holds the recipe list and the focused index; the view reports focus changes and craft requests,
  * and Focused tells other panels after either. Crafting checks that every ingredient is held in
- * its amount and that the result fits, then removes the ingredients and puts the result in. The
- * index is kept across Unlisten, so reopening shows the same recipe.
+ * its amount and that the result fits, then removes the ingredients, puts the result in and
+ * raises Crafted; a refused request raises CraftRefused with the reason instead. The index is kept
+ * across Unlisten, so reopening shows the same recipe.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 
 namespace Survival.Windows.Panels
 {
+    /// <summary>
+    /// Why a recipe cannot be crafted right now; None when it can.
+    /// </summary>
+    public enum CraftRefusal
+    {
+        None,
+        MissingIngredients,
+        NoSpace
+    }
+
     /// <summary>
     /// The crafting recipes: one is focused, and crafting it takes its ingredients from the
     /// inventory and puts its result in.
@@ -30,6 +41,18 @@
         /// Starts with an empty handler, so it can be raised with no subscribers.
         /// </summary>
         public event Action<Recipe> Focused = x => { };
+
+        /// <summary>
+        /// Raised after a recipe has been crafted, once the result is in the container and
+        /// Focused has been raised. Starts with an empty handler.
+        /// </summary>
+        public event Action<Recipe> Crafted = x => { };
+
+        /// <summary>
+        /// Raised when a craft request is refused, with the recipe and the reason. The container
+        /// is left untouched. Starts with an empty handler.
+        /// </summary>
+        public event Action<Recipe, CraftRefusal> CraftRefused = (x, y) => { };
 
         public RecipesManager(UIRecipesPanel view, Recipes recipes, StackContainer container)
         {
@@ -67,10 +90,20 @@
             Focus(index >= 0 ? index : _focused);
         }
 
-        private bool CanCraft(Recipe recipe)
+        /// <summary>
+        /// Tells what keeps the recipe from being crafted now, or None if it can be. Missing
+        /// ingredients are reported before a lack of space.
+        /// </summary>
+        public CraftRefusal Check(Recipe recipe)
         {
-            return recipe.Ingredients.All(x => _container.Count(x.Thing) >= x.Amount)
-                   && _container.IsEnoughSpace(recipe.Result.Thing, recipe.Result.Amount);
+            if (!recipe.Ingredients.All(x => _container.Count(x.Thing) >= x.Amount))
+            {
+                return CraftRefusal.MissingIngredients;
+            }
+
+            return _container.IsEnoughSpace(recipe.Result.Thing, recipe.Result.Amount)
+                ? CraftRefusal.None
+                : CraftRefusal.NoSpace;
         }
 
         private void Focus(int index)
@@ -83,8 +116,10 @@
         private void Craft()
         {
             var recipe = Current;
-            if (!CanCraft(recipe))
+            var refusal = Check(recipe);
+            if (refusal != CraftRefusal.None)
             {
+                CraftRefused(recipe, refusal);
                 return;
             }
 
@@ -101,6 +136,7 @@
             // Raised again after crafting so listeners such as the craft info panel redraw the new
             // counts.
             Focused(recipe);
+            Crafted(recipe);
         }
     }
 }
